The zip reader decides twice what the device document looks like and twice what a language file looks like. The "-IODD1.1.xml" ending is tested in two places. The "-IODD1.1-" marker for language files is written out as a literal twice: once to keep language files out of the fallback choice of device XML, and once to find the language files that belong to the device.

These rules must agree, but nothing makes them agree. The container reader should state each naming rule once. Which entry is chosen, which language files are merged, and the error for an empty archive must stay exactly as they are.

ReadZip picks the device document from the archive entries in two steps. First it looks for an entry whose name ends with DeviceSuffix, ignoring case. If none does, it takes the first entry ending in ".xml" whose name does not contain "-IODD1.1-". If neither exists, it throws IoddParseException with "The archive contains no IODD XML." and the package file name as SourcePath. Later it tests the chosen entry's name against DeviceSuffix a second time, to decide whether a language-file prefix can be derived. Inside the sidecar loop it builds that prefix by appending "-IODD1.1-" again, once for every entry in the archive.

Two rules are involved: "this name is the device document" and "this name is a language file". Each is spelled out by hand in two places. The infix is only a string literal, not a constant beside DeviceSuffix. If someone edits the literal in the fallback filter and not in the sidecar test, the fallback could pick a language file as the device document, or the merge could quietly stop finding language files. No compiler or test would catch it unless it happened to cover that exact naming. The rule for what counts as the device document is also split between the FirstOrDefault lambda and the devicePrefix ternary. A reader has to compare them to see they use the same comparison.

I want the infix to be a named constant sitting next to DeviceSuffix, documented the same way. I also want one small predicate that says whether an entry name is the device document. Both the entry search and the prefix derivation then ask that predicate. The two-step search itself moves into its own helper that returns the entry or null. ReadZip keeps the throw, because only ReadZip has fileName for SourcePath, and the message text must not change. That leaves ReadZip reading as a sequence: find the document, parse it, merge languages, collect icons, build the package.

I also considered pulling the whole sidecar merge and the icon loop into helpers. That would move about forty lines and re-indent the loop without removing any duplication; it only relocates code. The duplication lives in the naming rules, so that is where the change goes. For the same reason the icon section stays as it is. Its ".png" test appears only once.

In the merge, the full prefix including the infix can be computed once, before the loop, instead of concatenating inside every StartsWith call. Then the nullable variable holds exactly what a sidecar name has to start with. I rename it to languagePrefix, because it is no longer the bare device prefix. The slicing stays `entry.Name[..^DeviceSuffix.Length]`. It is only reached when the predicate has confirmed the suffix, so the range cannot go out of bounds. The comment above it gains a sentence explaining why a fallback-chosen document gets no language files. That was true before but only implied.

Take an archive with "ACME/Sensor/ACME-Sensor-20210101-IODD1.1.xml" and "ACME/Sensor/ACME-Sensor-20210101-IODD1.1-de.xml". Today the first FirstOrDefault finds the device entry, because its Name ends with "-IODD1.1.xml". devicePrefix becomes "ACME-Sensor-20210101". The German file matches "ACME-Sensor-20210101-IODD1.1-" and is merged. After the change, IsDeviceDocument accepts the first name and languagePrefix becomes "ACME-Sensor-20210101-IODD1.1-". The German file matches the same string and is merged in the same archive order. The device entry itself never matches, because it continues with ".xml" and not "-". That holds today as well.

Now take an archive containing only "device.xml" and "device-IODD1.1-de.xml". Today no entry ends with DeviceSuffix. The fallback skips the German file because it contains "-IODD1.1-" and picks "device.xml". devicePrefix is null, so no sidecars are merged. After the change, FindDeviceEntry returns null from its first step. The second step rejects the German file through LanguageInfix and returns "device.xml". languagePrefix is null, and the result is identical. An archive with only a "readme.txt" still gets null from FindDeviceEntry, and ReadZip throws the same exception with the same SourcePath.

Edge cases to keep in mind: both comparisons must stay OrdinalIgnoreCase. The fallback Contains and the sidecar StartsWith must keep using the same infix, which is exactly what the shared constant guarantees. FirstOrDefault ordering stays as it is, so when several entries carry the device suffix, the first one in archive order still wins. Nothing public changes. Read keeps its signature, IoddPackage is untouched, and the callers that pass a buffer and a file name get the same package as before. The new members are private statics of IoddPackageReader.

A test should pin down both examples. A zip with a device document plus a language file must return the merged texts. A zip with a plain "device.xml" plus a "-IODD1.1-" language file must choose "device.xml" and merge nothing. The existing test that reads "upload.zip" probably already covers the main path. The fallback case is the one worth adding, because it is where the two uses of the infix have to agree.

@@ -25,6 +25,13 @@
 {
     /// <summary>What identifies the device document itself inside a container, among its other XML.</summary>
     const string DeviceSuffix = "-IODD1.1.xml";
+
+    /// <summary>What a language file's name carries between the device prefix and its language.</summary>
+    const string LanguageInfix = "-IODD1.1-";
+
+    /// <summary>Whether an entry name follows the naming of the device document itself.</summary>
+    static bool IsDeviceDocument(string name) =>
+        name.EndsWith(DeviceSuffix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Reads a package, whether it arrived as a bare device XML or as a container.</summary>
     public static IoddPackage Read(Stream stream, string? fileName = null)
@@ -71,12 +78,7 @@
     {
         using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
 
-        // <Manufacturer>/<DeviceID>/<Manufacturer>-<DeviceID>-IODD1.1.xml
-        var entry = archive.Entries.FirstOrDefault(e =>
-                        e.Name.EndsWith(DeviceSuffix, StringComparison.OrdinalIgnoreCase))
-                    ?? archive.Entries.FirstOrDefault(e =>
-                        e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                        && !e.Name.Contains("-IODD1.1-", StringComparison.OrdinalIgnoreCase))
+        var entry = FindDeviceEntry(archive)
                     ?? throw new IoddParseException("The archive contains no IODD XML.") { SourcePath = fileName };
 
         IoddDocument document;
@@ -88,16 +90,17 @@
         }
 
         // Language files shipped beside the device document (<prefix>-IODD1.1-<language>.xml) add
-        // their texts to the document's own; one that cannot be parsed is skipped.
-        var devicePrefix = entry.Name.EndsWith(DeviceSuffix, StringComparison.OrdinalIgnoreCase)
-            ? entry.Name[..^DeviceSuffix.Length]
+        // their texts to the document's own; one that cannot be parsed is skipped. Only a document
+        // named as the device document has a prefix for them to share.
+        var languagePrefix = IsDeviceDocument(entry.Name)
+            ? entry.Name[..^DeviceSuffix.Length] + LanguageInfix
             : null;
 
-        if (devicePrefix is not null)
+        if (languagePrefix is not null)
         {
             foreach (var sidecar in archive.Entries)
             {
-                if (!sidecar.Name.StartsWith(devicePrefix + "-IODD1.1-", StringComparison.OrdinalIgnoreCase))
+                if (!sidecar.Name.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -140,4 +143,15 @@
         // The package path replaces whatever path the parser recorded from the entry name.
         return new IoddPackage(document with { SourcePath = fileName }, images);
     }
+
+    /// <summary>
+    /// The device document inside a container: the entry named as one, or failing that the first XML
+    /// that is not a language file.
+    /// </summary>
+    static ZipArchiveEntry? FindDeviceEntry(ZipArchive archive) =>
+        // <Manufacturer>/<DeviceID>/<Manufacturer>-<DeviceID>-IODD1.1.xml
+        archive.Entries.FirstOrDefault(e => IsDeviceDocument(e.Name))
+        ?? archive.Entries.FirstOrDefault(e =>
+            e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+            && !e.Name.Contains(LanguageInfix, StringComparison.OrdinalIgnoreCase));
 }
